When a face's emotion is loaded while it is talking, the talking mouth is replaced at once by the emotion's own mouth, so the face stops moving its lips in the middle of speech. A character should be able to change mood while speaking. From Talk until StopTalking, loading an emotion, including a random one, should change only the eyes and leave the talking mouth alone. StopTalking should then show the full expression of whatever emotion is current. When the face is not talking, every emotion must look exactly as it does today.

The face has two things it can be doing at once: holding an emotion and speaking. The present code only remembers the first. The emotion lives in the public emotions field, while speech exists only as a call to TalkingMouth on each part, made once in Talk. After that loop nothing in the class records that the face is in the middle of a sentence.

LoadEmotion is where this hurts. For every registered part it switches on the emotion and makes one eye call and one mouth call in the same case. There is no way to get the eyes of an emotion without also getting its mouth, so any load during speech overwrites the talking animation. The header says pressing R picks a random emotion, and the random path ends in LoadEmotion, so it has the same effect.

Take a face that is happy and has just been told to Talk. Its mouth parts have received TalkingMouth. Now a caller sets emotions to sadSurprised and calls LoadEmotion. Under the present lines every part gets SadEyes and then OpenMouth, so the mouth settles into the open shape although StopTalking has not been called. When StopTalking does come, it calls LoadEmotion again and gives the same SadEyes and OpenMouth, so the end of speech changes nothing.

With the behaviour I want, the same sequence gives SadEyes straight away and no mouth call, so the talking mouth stays. StopTalking then gives SadEyes again and OpenMouth, which is the full sadSurprised expression. The mood change shows immediately where it can, and the mouth catches up when the sentence ends.

This takes two things: a record of whether the face is talking, and a way to apply eyes and mouth separately. The record is a private boolean that Talk sets and StopTalking clears. I set it at the top of Talk, before the parts are told to move their mouths, and clear it in StopTalking before LoadEmotion runs. The second order is essential, because LoadEmotion reads the flag to decide whether the mouth may be touched; clearing it afterwards would leave the talking mouth in place until the next load.

For the separation I considered leaving the combined switch alone and calling TalkingMouth again at the end of LoadEmotion whenever the flag is set. That is shorter, but each part would briefly be given the emotion's mouth and then be sent back to the talking one. I don't know whether TalkingMouth restarts its animation when called again, and it probably could, which would show as a hitch on every mood change. Not touching the mouth at all avoids the question.

Another option is a condition around the mouth call in each case. That repeats one rule fourteen times, and the next emotion someone adds could easily miss it. Splitting the switch in two, one for eyes and one for mouths, puts the rule in a single place in LoadEmotion. It also shows the structure of the data better: there are only four eye shapes and four mouth shapes, and the emotions are combinations of them. Grouped labels make it easy to see which emotions share a shape.

The regrouping has to keep every pairing. Idle eyes go to idle, surprised, idleSad and lipBiting; happy eyes to happy and happySurprised; sad eyes to sad, sadSurprised, sadLipBiting and ashamed; tired eyes to the four tired values. On the mouth side, the happy mouth goes to idle, happy, ashamed and EMOTION_LIMIT, the sad mouth to sad, idleSad and tiredSad, the slit mouth to the two lip biting emotions, and the open mouth to all the rest. As a check, ashamed on a silent face gives SadEyes and HappyMouth today, and it still does when the two switches run one after the other.

Two oddities in the table deserve to survive. EMOTION_LIMIT and tiredHappy are the same value, so one label serves both, and adding a second label for tiredHappy would be a duplicate case and not compile. tiredNeutral gives the same expression as tiredSurprised, open mouth included. That may or may not be what someone intended, but it isn't part of this need, so I keep it and keep a comment saying so. A value outside the enum's names still falls through to a default that does nothing, in both switches.

One ordering detail does change. Today each part gets its eye call and mouth call together before the loop moves on; afterwards all parts get their eye call first and then all get their mouth call. Any single part still sees eyes before mouth. The header says a part ignores calls that don't match its type, so the order between different parts should not matter.

The callers fit this. SallyMeetingBrain calls both Talk and StopTalking, besides LoadEmotion and RandomEmotion, so it already marks the end of speech. SallyBall sets idle or happy and calls LoadEmotion, which behaves as before as long as its face is not talking. The one pattern that would now go wrong is code that calls Talk and relies on a later LoadEmotion to end the speech, since the mouth would keep moving until StopTalking. I still have to check that every path in SallyMeetingBrain that starts speech also stops it.

Repeated calls are harmless. A second Talk during speech leaves the flag set and tells the mouths to talk again, as now. StopTalking on a face that never spoke clears a flag that is already clear and loads the full emotion, which is what it does today. A part that registers in the middle of speech receives eyes from the next LoadEmotion but no mouth call until StopTalking or another Talk; that is a small gap I accept, since handing it the emotion's mouth while its siblings talk would be no better.

The public names and signatures stay as they are, and the flag stays private, so it does not appear in the inspector or get saved with a scene. The emotions field remains the single source of truth: assigning it mid-speech is enough for StopTalking to show the latest value, even if LoadEmotion was never called in between. The header comment needs to say that LoadEmotion touches only the eyes until speech ends, because its present wording promises both calls every time.

A test should record the calls a part receives. Talk followed by a load of sadSurprised must yield SadEyes and no mouth call besides TalkingMouth, and StopTalking must then yield SadEyes and OpenMouth. A second test should walk through all the emotions on a silent face and pin the eye and mouth pair for each one, because the real risk in regrouping the cases is a label landing in the wrong group. A third could load an emotion after StopTalking and confirm that the mouth follows again.

@@ -2,8 +2,8 @@
  * Drives the expression of a face made of WhaleFacePlate parts that register themselves through
  * AddFacePart. LoadEmotion maps the current emotion to one eye call and one mouth call on every
  * part. Each part ignores the calls that don't match its type. Talk switches mouths to the talking
- * animation and plays a sound. StopTalking restores the current emotion. Pressing R picks a random
- * emotion.
+ * animation and plays a sound. Until StopTalking restores the current emotion, LoadEmotion changes
+ * only the eyes, so the mood can shift in the middle of speech. Pressing R picks a random emotion.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +45,9 @@
 
     List<WhaleFacePlate> faceParts = new List<WhaleFacePlate>();
 
+    // True from Talk until StopTalking. The talking animation owns the mouth during that time.
+    bool talking;
+
     SoundEffectsBank sfx;
     public IndependentFlickerColor flicker;
 
@@ -81,6 +84,8 @@
 
     public void Talk()
     {
+        talking = true;
+
         foreach (WhaleFacePlate wfp in faceParts)
         {
             wfp.TalkingMouth();
@@ -91,72 +96,89 @@
 
     public void StopTalking()
     {
-        // Re-applying the emotion replaces the talking mouth.
+        // Cleared first, so that re-applying the emotion replaces the talking mouth.
+        talking = false;
         LoadEmotion();
     }
 
+    /// <summary>
+    /// Shows the current emotion. While the face is talking only the eyes change; the mouth
+    /// follows in StopTalking.
+    /// </summary>
     public void LoadEmotion()
+    {
+        LoadEyes();
+
+        if (!talking)
+        {
+            LoadMouth();
+        }
+    }
+
+    void LoadEyes()
     {
         foreach (WhaleFacePlate wfp in faceParts)
         {
             switch (emotions)
             {
                 case SallyEmotions.idle:
+                case SallyEmotions.surprised:
+                case SallyEmotions.idleSad:
+                case SallyEmotions.lipBiting:
                     wfp.IdleEyes();
-                    wfp.HappyMouth();
                     break;
                 case SallyEmotions.happy:
+                case SallyEmotions.happySurprised:
                     wfp.HappyEyes();
+                    break;
+                case SallyEmotions.sad:
+                case SallyEmotions.sadSurprised:
+                case SallyEmotions.sadLipBiting:
+                case SallyEmotions.ashamed:
+                    wfp.SadEyes();
+                    break;
+                // This label also covers tiredHappy, which has the same value.
+                case SallyEmotions.EMOTION_LIMIT:
+                case SallyEmotions.tiredSad:
+                case SallyEmotions.tiredSurprised:
+                case SallyEmotions.tiredNeutral:
+                    wfp.TiredEyes();
+                    break;
+                default:
+                    break;
+            }
+        }
+    }
+
+    void LoadMouth()
+    {
+        foreach (WhaleFacePlate wfp in faceParts)
+        {
+            switch (emotions)
+            {
+                case SallyEmotions.idle:
+                case SallyEmotions.happy:
+                case SallyEmotions.ashamed:
+                // This label also covers tiredHappy, which has the same value.
+                case SallyEmotions.EMOTION_LIMIT:
                     wfp.HappyMouth();
                     break;
                 case SallyEmotions.sad:
-                    wfp.SadEyes();
+                case SallyEmotions.idleSad:
+                case SallyEmotions.tiredSad:
                     wfp.SadMouth();
                     break;
                 case SallyEmotions.surprised:
-                    wfp.IdleEyes();
+                case SallyEmotions.happySurprised:
+                case SallyEmotions.sadSurprised:
+                case SallyEmotions.tiredSurprised:
+                // Gives the same expression as tiredSurprised.
+                case SallyEmotions.tiredNeutral:
                     wfp.OpenMouth();
                     break;
-                case SallyEmotions.happySurprised:
-                    wfp.HappyEyes();
-                    wfp.OpenMouth();
-                    break;
-                case SallyEmotions.sadSurprised:
-                    wfp.SadEyes();
-                    wfp.OpenMouth();
-                    break;
-                case SallyEmotions.idleSad:
-                    wfp.IdleEyes();
-                    wfp.SadMouth();
-                    break;
                 case SallyEmotions.lipBiting:
-                    wfp.IdleEyes();
+                case SallyEmotions.sadLipBiting:
                     wfp.SlitMouth();
-                    break;
-                case SallyEmotions.sadLipBiting:
-                    wfp.SadEyes();
-                    wfp.SlitMouth();
-                    break;
-                case SallyEmotions.ashamed:
-                    wfp.SadEyes(); wfp.HappyMouth();
-                    break;
-                // This label also covers tiredHappy, which has the same value.
-                case SallyEmotions.EMOTION_LIMIT:
-                    wfp.TiredEyes();
-                    wfp.HappyMouth();
-                    break;
-                case SallyEmotions.tiredSad:
-                    wfp.TiredEyes();
-                    wfp.SadMouth();
-                    break;
-                case SallyEmotions.tiredSurprised:
-                    wfp.TiredEyes();
-                    wfp.OpenMouth();
-                    break;
-                // Gives the same expression as tiredSurprised.
-                case SallyEmotions.tiredNeutral:
-                    wfp.TiredEyes();
-                    wfp.OpenMouth();
                     break;
                 default:
                     break;
